Closing a month is not protected the way reversing one is. The reversal is committed only when it succeeds and rolled back when it reports failure or throws, but the close opens no transaction at this layer. If it fails partway, whatever it has already written can stay, leaving the period half closed. A close should take effect completely or leave nothing behind, under the same rules as the reversal, and the two should not be able to drift apart. Callers must keep the same methods, result objects and exceptions, and the reversal must behave as it does now.

StartMB and DeleteMB are the two operations here that change period data, and they treat failure differently. DeleteMB calls db.BeginTransaction, runs the DAL call, commits if result.IsSuccess is true, rolls back if it is false, and rolls back and rethrows on an exception. StartMB only opens the helper through CreateDbHelper, assigns the result of DAL.StartMB(param) and returns it. It never uses the db it is handed, so nothing at this level ties the writes of a close together.

That matters because a close probably writes more than one thing: it has to finish the current period and begin the next one, and it may store balances as well. If one of those statements fails after another has succeeded, the earlier one can remain. The reversal already guards against this, and the close deserves the same care, since it is the operation that produces the data the reversal later removes.

The smallest fix would be to copy the try, commit and rollback block from DeleteMB into StartMB. I decide against that because the rule for what counts as failure would then live in two places, and the present gap is exactly the kind of difference two copies invite. Instead I put the rule in one private method, ApplyPeriodChange, and let both operations pass their DAL call to it. Each public method becomes a single return statement, and the policy can be read once.

The shared method needs to receive a piece of work that yields an IResultData. I declare a small private delegate type, PeriodChange, rather than use the generic Func type. The code around it is written with anonymous delegates, and a declared type makes no demand on the framework version. An anonymous delegate also captures param naturally, so neither public signature has to change.

The body of ApplyPeriodChange keeps the order DeleteMB uses today: begin, run the work, check IsSuccess, commit or roll back, and in the catch roll back and rethrow with a bare throw. I keep that order deliberately, so the reversal has no behavioural difference to argue about. The work is invoked inside the CreateDbHelper callback, after BeginTransaction. That placement is important, because DAL should be used while the helper is open, just as it is in both methods now.

Take a close where DAL.StartMB writes one row and then returns a result whose IsSuccess is false. Under the present lines StartMB hands that result back and issues no rollback, so unless the DAL cleans up by itself the row stays. Under the new lines the sequence is BeginTransaction, the DAL call, RollbackTransaction, and then the same result object goes back to the caller. The caller still learns of the failure in the same way, but the row is gone. With IsSuccess true, the sequence ends in CommitTransaction and the caller again gets the same object.

Now take a close where DAL.StartMB throws after its first write. Today the exception leaves the callback and this class does nothing about the write. Afterwards the catch rolls back and rethrows, so the same exception still leaves the callback. For DeleteMB, a false result gives begin, call, rollback both before and after, and an exception gives begin, call, rollback, rethrow both before and after. The page code that calls bll.StartMB(param) and bll.DeleteMB(param) compiles unchanged and keeps receiving an IResultData.

One thing has to be checked outside this class: whether DAL.StartMB, or a stored procedure it may call, already manages a transaction of its own. If it does, the outer one would wrap it, and an inner rollback could conflict with the outer commit or rollback. I also rely on StartMB always returning a result object, because IsSuccess is now read on it here. DeleteMB already depends on the same thing, and a close that reports nothing at all would be strange, so I add no special case for it.

There is a cost: the close now holds its locks until the commit, so a long close can block other writers to the same tables for longer. I accept that, because other work seeing or building on a half closed period is worse than waiting. The draft check stays a separate call, as it is a read with its own caller. Folding it into the close would change which closes are accepted, and that is a different decision. The comments on the class and on StartMB should state the new guarantee, while the comment on DeleteMB about one transaction remains true.

Tests should pin the outcome of both operations against a database. A successful close should be visible afterwards. A close made to return a failed result after a write should leave the period data exactly as before and return that result. A close made to throw after a write should leave the data untouched and let the exception through. The same three cases for the reversal would show that moving its transaction handling into the shared method has altered nothing.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// 月结存: the closed periods of SS_MonthProc and the open current period ('本期').
+    /// Closing a period and reversing the latest close each take effect as a whole or not at all.
     /// </summary>
     [AutoCreateDAL]
     public class MonthBalanceBLL : BLLParent<MonthBalanceDAL, Interface.Model.IModel>
     {
+        /// <summary>
+        /// A change to the periods (a close or its reversal) that reports its own outcome.
+        /// </summary>
+        private delegate IResultData PeriodChange();
+
         /// <summary>
         /// 月结存数据: the periods newest first ("details"), and the start date and period number of
         /// the open current period ('本期'), where the next close begins.
@@ -38,16 +44,12 @@
         }
 
         /// <summary>
-        /// 开启月结存
+        /// 开启月结存: the writes of the close run in one transaction, so that a close which fails
+        /// leaves the periods as they were.
         /// </summary>
         public IResultData StartMB(IHashObject param)
         {
-            IResultData result = null;
-            CreateDbHelper(delegate(Task db)
-            {
-                result = DAL.StartMB(param);
-            });
-            return result;
+            return ApplyPeriodChange(delegate { return DAL.StartMB(param); });
         }
 
         /// <summary>
@@ -55,13 +57,35 @@
         /// </summary>
         public IResultData DeleteMB(IHashObject param)
         {
+            return ApplyPeriodChange(delegate { return DAL.DeleteMB(param); });
+        }
+
+        /// <summary>
+        /// 检查日期范围内 (both ends included) 是否存在草稿单据
+        /// </summary>
+        public bool CheckExistDraft(string startDate, string endDate)
+        {
+            bool isExist = false;
+            CreateDbHelper(delegate(Task db)
+            {
+                isExist = DAL.CheckExistDraft(startDate, endDate);
+            });
+            return isExist;
+        }
+
+        /// <summary>
+        /// Runs a period change in one transaction: committed when its result is a success, rolled
+        /// back when the result is a failure or an exception is thrown (which is passed on).
+        /// </summary>
+        private IResultData ApplyPeriodChange(PeriodChange change)
+        {
             IResultData result = null;
             CreateDbHelper(delegate(Task db)
             {
                 db.BeginTransaction();
                 try
                 {
-                    result = DAL.DeleteMB(param);
+                    result = change();
                     if (result.IsSuccess)
                     {
                         db.CommitTransaction();
@@ -79,18 +103,5 @@
             });
             return result;
         }
-
-        /// <summary>
-        /// 检查日期范围内 (both ends included) 是否存在草稿单据
-        /// </summary>
-        public bool CheckExistDraft(string startDate, string endDate)
-        {
-            bool isExist = false;
-            CreateDbHelper(delegate(Task db)
-            {
-                isExist = DAL.CheckExistDraft(startDate, endDate);
-            });
-            return isExist;
-        }
     }
 }
